Every stencil is created on a page of 1000 by 1000, whatever it contains. A small selection sits in the corner of a mostly empty page, and a selection larger than that does not fit on its own page at all.

Let whoever creates a stencil choose how its page is sized: the present fixed size, a page that is enlarged only when the content needs it, or a page that matches the content and its margins. Sizes derived from content should land on the drawing's grid, and an unknown choice should be rejected. Existing callers must keep getting the 1000 by 1000 page.

The constructor builds the stencil page with the literal size 1000 by 1000 before it has looked at the shapes. Only afterwards does it compute the combined bound of the fragment and set ContentWidth and ContentHeight from it, with one margin on each side. So the class knows exactly how much room the content needs, but it learns this too late for the page to benefit, and nothing compares the two sizes.

Two inputs show the gap, both with a grid step of 10. A fragment with a 200 by 80 bound gives content of 220 by 100, yet its page is 1000 by 1000, so nearly all of it is blank. A fragment with a 1205 by 80 bound gives content of 1225 by 100, and the page is still 1000 wide, so the content is 225 wider than the page that is meant to hold it. The constructor accepts this silently.

The two cases call for different remedies, so I want a three-way choice rather than a flag. Somebody who likes library pages of uniform size only needs the oversized case solved, which means keeping 1000 as a minimum and growing past it. Somebody who shows or exports the page by itself probably wants it tight around the shapes. A boolean would serve one of these and leave the other out, so I add an enum, StencilPageSize, with Fixed, Grow and Content.

I considered simply making every page fit its content. That would alter the size of every new stencil page for code that never asked for it. The page is handed on to other parts of the program: the book adds stencil.Page to its drawing, and the library commands remove and reinsert it there. Some of that code, or a view on top of it, may rely on the familiar size, which I would have to check before moving the default. Fixed therefore stays the default and returns the same 1000 on both axes.

The choice comes in as a trailing optional constructor parameter. Calls that pass a book, a name and a fragment, as the tests do, still compile and still mean what they mean now. MacroStencil derives from this class, and if it chains to this constructor with three arguments it is probably unaffected too. A separate overload would need either a duplicated body or a chained call just to supply one value, so the optional parameter is the smaller step. Assemblies built against the three-argument constructor do need a rebuild, which is normal for projects in one solution.

The order of work inside the constructor has to change. I take the margin first, then the bound, then the content size, and create the page last, because two of the three modes need the content size. The alternative is to create the page early and resize it afterwards, but that relies on the page accepting a new size after construction, and passing the right numbers to its constructor is simpler. CalculateBound works from the fragment's deepList, so it does not need the page to exist.

Sizes taken from content are rounded up to a whole number of grid steps. Shape bounds need not be multiples of the step, and a page edge between two grid lines would look odd next to the margin, which is itself one step. Rounding goes up only, so it never eats into the space the content asked for. The margin field already holds the step, so the helper uses it directly. If the step is zero or negative, the helper returns the size unrounded, which avoids a division by zero.

With the new lines the 200 by 80 bound gives 1000 by 1000 under Fixed, the same under Grow, and 220 by 100 under Content. The 1205 by 80 bound gives 1000 by 1000 under Fixed, 1230 by 1000 under Grow, and 1230 by 100 under Content. Each axis is decided separately, so a wide and flat selection does not make the page taller than it has to be. ContentWidth and ContentHeight keep their unrounded values of 1225 and 100, since they describe the content and not the page.

A value outside the enum throws ArgumentOutOfRangeException for pageSize. Falling back to the fixed size would hide a bad cast. The exception comes while the page is being created, before the loop over selList starts, so the constructor has not yet begun handling the caller's selected shapes. The mode is not kept as a data member either: it matters only during construction, and storing it would add a field to the serialized contract for no gain.

Tests should pin the default first: three arguments give a 1000 by 1000 page for both a small and an oversized fragment. Then Grow should leave a small fragment's page at 1000 and enlarge only the axis that overflows, and Content should give 220 by 100 for the first example. A bound that is off the grid, such as 1205, should produce a page width of 1230 while ContentWidth remains 1225. A last case should cast an undefined number to the enum and expect the exception.

@@ -5,6 +5,19 @@
 
 namespace Drawio.Stencils
 {
+	// Способ выбора размера страницы, на которой хранится образец
+	public enum StencilPageSize
+	{
+		// всегда 1000 на 1000, независимо от контента
+		Fixed,
+
+		// 1000 на 1000, но страница увеличивается, если контент на ней не помещается
+		Grow,
+
+		// по размеру контента вместе с рамкой
+		Content
+	}
+
 	// Выделенный фрагмент чертежа после операции Select
 	[DataContract]
 	public class Stencil
@@ -16,6 +29,9 @@
 
 		// рамка вокруг нарисованого контента 
 		[DataMember] int margin;
+
+		// ширина и высота страницы образца, если она не зависит от контента
+		const int DefaultPageSize = 1000;
 
 		// размер идущий только под контент 
 		[DataMember] public int ContentWidth, ContentHeight;
@@ -41,15 +57,16 @@
 
 		public Stencil() { }
 
-		public Stencil(Book book, string name, PageFragment fragment)
+		// pageSize задает способ выбора размера страницы образца,
+		// по умолчанию размер страницы не зависит от контента
+		public Stencil(Book book, string name, PageFragment fragment,
+			StencilPageSize pageSize = StencilPageSize.Fixed)
 		{
 			_book = book ?? throw new ArgumentNullException("book");
 			if (fragment == null) throw new ArgumentNullException("fragment");
 			// CalculateBound reads deepList[0] without a check, so an empty fragment has to be
 			// rejected here.
 			if (fragment.deepList.Count == 0) throw new ArgumentException("frag.deepList.Count == 0");
-
-			_page = new Page(book.drawing, 1000, 1000, name);
 
 			margin = book.drawing.GridStep;
 
@@ -58,6 +75,12 @@
 			// a 200 by 80 bound with step 10 gives 220 by 100.
 			ContentWidth = (int)bound.Width + margin * 2;
 			ContentHeight = (int)bound.Height + margin * 2;
+
+			// The page is created only here because its size may depend on the content size.
+			_page = new Page(book.drawing,
+				CalculatePageSize(ContentWidth, pageSize),
+				CalculatePageSize(ContentHeight, pageSize),
+				name);
 
 			fragment.selList.ForEach(s => {
 				selList.Add(s);
@@ -74,6 +97,30 @@
 				s.Owner = _page;
 				s.ReplaceResource();
 			});
+		}
+
+		// размер страницы образца вдоль одной из осей
+		private int CalculatePageSize(int contentSize, StencilPageSize pageSize)
+		{
+			switch (pageSize)
+			{
+				case StencilPageSize.Fixed:
+					return DefaultPageSize;
+				case StencilPageSize.Grow:
+					return Math.Max(DefaultPageSize, RoundUpToGrid(contentSize));
+				case StencilPageSize.Content:
+					return RoundUpToGrid(contentSize);
+				default:
+					throw new ArgumentOutOfRangeException("pageSize");
+			}
+		}
+
+		// The margin is one grid step, so rounding up to it puts the page edge on a grid line.
+		// For example, 1225 with step 10 gives 1230.
+		private int RoundUpToGrid(int size)
+		{
+			if (margin <= 0) return size;
+			return (size + margin - 1) / margin * margin;
 		}
 
 		private Rect CalculateBound(PageFragment frag)
